The quad sprite spells out the same knowledge more than once. The four corners and their order are written separately when the quad is first built and when a texture resizes it, the find-or-add step for the mesh filter and the renderer is repeated, and the rule for when the sprite destroys its material exists in two places. A change to one copy can easily miss the other, which would show up as a flipped picture or a leaked material. State each of these once. Public methods, quad geometry and material ownership must behave exactly as today.

The quad's shape depends on an agreement between three arrays: the vertices, the uvs and the triangle indices. Create sets up all three, but LoadTexture writes the vertices again with the real size and relies on the uvs and triangles that are already there. The corner order, top left, bottom left, top right, bottom right, is therefore stated twice, and nothing in LoadTexture says that it has to match what Create laid down. That is the copy I worry about most.

Two smaller repetitions sit beside it. Create looks up a MeshFilter, adds one if it is absent, then does the same three-line dance for the MeshRenderer. And the ownership rule, destroy the material only if _ownsMaterial is set and _mat is not null, appears in SetMaterial mixed with two other conditions and again on its own in OnDestroy. If ownership ever gains another state, both have to be found.

For the corners I want one function that takes a width and a height and returns the array. The unit quad in Create is simply the case of width 1 and height 1, so the literal halves there need no version of their own. The comment on that function is also the right place to record that the order is tied to the uvs and triangles, since that is the fact a reader of LoadTexture lacks today.

I considered going further and having the shared function assign the vertices and call RecalculateBounds too, as both places do both. In Create, though, the bounds are recalculated after the uvs and triangles are assigned, and folding the call in would move it ahead of the triangles. That probably makes no difference to the result, but returning only the array leaves the order of mesh calls in both methods exactly as it is, and the cost is one remaining RecalculateBounds line in each. I prefer that for a change that is supposed to be invisible.

Checking the values: for Create, a size of 1 by 1 gives halves of 0.5, so the corners are (-0.5, 0.5), (-0.5, -0.5), (0.5, 0.5), (0.5, -0.5), all with z at 0, the same as the literals now. For LoadTexture with width 200 and height 100, the present lines compute a half vector of (100, 50, 0) and produce (-100, 50), (-100, -50), (100, 50), (100, -50). The shared function multiplies by the same 0.5f and yields the same four points in the same order, so the uv (0, 1) still lands on the top left corner.

For the components, a small generic method constrained to Component covers both types. The constraint matters: with it, the comparison to null uses Unity's own equality for objects, just as the typed comparisons do now, so a missing or destroyed component is still recognised as absent. I keep adding through _go, as the present lines do, instead of switching to gameObject. Only Create should use this method. SetMaterial is a different case, because it deliberately does nothing to the renderer when there is none, and I leave that lookup alone.

For the material, the shared part is ownership plus the null check, and that becomes one method used by OnDestroy directly. SetMaterial keeps the two conditions that belong to it: the caller asked for the old material to be dropped, and the old one is not the very material being set. Take an owned material A replaced by a shared B with destroyOldMaterial true: A is destroyed under both forms. Passing A again destroys nothing under both, because the _mat != mat test fails. With _ownsMaterial false, nothing is destroyed either way. The tests are only regrouped; none has a side effect, so their order does not matter.

One thing must stay put: the destroy step has to run before _mat and _ownsMaterial are overwritten, since it reads both fields. It remains the first statement of SetMaterial, ahead of those assignments, so it still judges the outgoing material by the outgoing ownership flag.

All three new methods are private, so subclasses and callers see the same surface. FCQuadSpriteDownload calls Create(false) and LoadTexture, and its OnDestroy override calls the base one; those signatures do not move. The packer reads _texWidth and _texHeight, and LoadTexture goes on setting them before it touches the mesh.

A test worth having would build a sprite, assert the four unit corners, load a texture at 200 by 100 and assert the resized corners against the unchanged uvs and triangles. A second would call Create twice and check that there is still one filter and one renderer. A third would cover ownership: an owned material goes when it is replaced with the destroy flag set or when the sprite is destroyed, while a shared one survives both. Destroy takes effect at the end of the frame, so those checks need to wait a frame before looking.

@@ -36,23 +36,15 @@
         if (_mesh == null)
         {
             _mesh = new Mesh();
-            _mesh.vertices = new Vector3[]
-            {
-                new Vector3(-0.5f, 0.5f, 0f), new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f)
-            };
+            _mesh.vertices = QuadCorners(1f, 1f);
             _mesh.uv = new Vector2[] { new Vector2(0f, 1f), new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
             _mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
             _mesh.RecalculateBounds();
         }
 
-        MeshFilter filter = GetComponent<MeshFilter>();
-        if (filter == null)
-            filter = _go.AddComponent<MeshFilter>();
-        filter.sharedMesh = _mesh;
+        GetOrAddComponent<MeshFilter>().sharedMesh = _mesh;
 
-        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-        if (meshRenderer == null)
-            meshRenderer = _go.AddComponent<MeshRenderer>();
+        MeshRenderer meshRenderer = GetOrAddComponent<MeshRenderer>();
         if (_mat == null)
         {
             _mat = new Material(Shader.Find("Unlit/Transparent"));
@@ -75,11 +67,7 @@
         _texHeight = height;
         _mat.mainTexture = tex;
 
-        Vector3 half = new Vector3(width * 0.5f, height * 0.5f, 0f);
-        _mesh.vertices = new Vector3[]
-        {
-            new Vector3(-half.x, half.y, 0f), new Vector3(-half.x, -half.y, 0f), new Vector3(half.x, half.y, 0f), new Vector3(half.x, -half.y, 0f)
-        };
+        _mesh.vertices = QuadCorners(width, height);
         _mesh.RecalculateBounds();
 
         GetComponent<MeshRenderer>().enabled = true;
@@ -91,8 +79,8 @@
     /// </summary>
     public void SetMaterial(Material mat, Texture2D tex, bool destroyOldMaterial, bool ownsMaterial)
     {
-        if (destroyOldMaterial && _ownsMaterial && _mat != null && _mat != mat)
-            Destroy(_mat);
+        if (destroyOldMaterial && _mat != mat)
+            DestroyOwnedMaterial();
 
         _mat = mat;
         _tex = tex;
@@ -107,7 +95,41 @@
     {
         if (_mesh != null)
             Destroy(_mesh);
+        DestroyOwnedMaterial();
+    }
+
+    /// <summary>
+    /// Destroys the current material when this sprite owns it; a shared one is left alone.
+    /// </summary>
+    private void DestroyOwnedMaterial()
+    {
         if (_ownsMaterial && _mat != null)
             Destroy(_mat);
     }
+
+    /// <summary>
+    /// The component of type T on this object, added first when it is missing.
+    /// </summary>
+    private T GetOrAddComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+            component = _go.AddComponent<T>();
+        return component;
+    }
+
+    /// <summary>
+    /// Corners of a centred quad of the given size, in the order the uvs and triangles set in
+    /// Create rely on: top left, bottom left, top right, bottom right.
+    /// </summary>
+    private static Vector3[] QuadCorners(float width, float height)
+    {
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
+        return new Vector3[]
+        {
+            new Vector3(-halfWidth, halfHeight, 0f), new Vector3(-halfWidth, -halfHeight, 0f),
+            new Vector3(halfWidth, halfHeight, 0f), new Vector3(halfWidth, -halfHeight, 0f)
+        };
+    }
 }
